The wandering dummy jumps on its timer whether or not it is standing on anything. If the timer fires while the ball is still in the air, it gets another upward kick and climbs higher than one jump should allow. The jump particles then burst at the last place it touched, which may be far away. Touching a wall or a ceiling also counts as "the floor", both for jumping and for placing the particles. The dummy should only jump off an actual floor beneath it, and the particles should appear where it leaves that floor.

Today two coroutines run independently. Jumping waits a random time between timeJumpMin and timeJumpMax and then calls Jump() unconditionally. Jump() adds forceJump to the rigidbody and plays the shared particle system at _floorPos. Nothing in that path asks whether the ball is touching anything. The only thing that knows about contact is DetectJumpingSurface. It runs on collision enter and stay and overwrites _floorPos with the midpoint between the ball's origin and the touched object's origin. It iterates cl.contacts but never reads the contact point, so the loop only guards against an empty contact list.

Three problems follow. First, an airborne jump adds force on top of the previous one. The callers configure forceJump as (0, 300) and a jump interval of 1 to 3 seconds. So a ball that is still rising or falling when the next interval expires gets a second kick mid-flight and can keep gaining height. Second, the particles play at a stale _floorPos, because nothing clears it when contact ends. Third, any collision counts as a surface. A ball pressed against a wall whose origin is at (5, 3), with the ball at (4, 1), produces _floorPos (4.5, 2). That point is halfway up the wall, and the ball is allowed to jump from there.

What I need is a notion of being grounded that depends on the direction of the contact and that ends when contact ends. In Unity 2D the normal of a contact reported to this body points from the other collider towards this one. A floor below the ball gives a normal with a large positive y. Walls give y near zero and ceilings give negative y. So I filter contacts by point.normal.y against a constant of 0.5. That threshold accepts surfaces up to 60 degrees of slope, since the normal's y is the cosine of the slope angle. Steeper slopes, walls and ceilings are rejected. I make it a private const rather than a public field. The scene setup code assigns the tuning fields explicitly, and a new serialized setting is not something the task calls for.

For tracking I use a set of colliders rather than a single bool. The ball can rest on two bodies at once, for example at the seam between two floor tiles. With a bool, an exit from one of them would clear grounded while the ball still stands on the other. With a HashSet<Collider2D>, DetectJumpingSurface adds the collider when any of its contacts is a floor contact and removes it otherwise. A new OnCollisionExit2D removes the collider when contact ends. Stay matters here too. If the ball rolls so that a body it touched from above is now only touched from the side, the next stay report removes it without waiting for an exit.

A set also copes with the rigidbody going to sleep. A sleeping body stops receiving stay callbacks. A per-frame flag that had to be re-set every stay would drop to false while the ball sits still. The set keeps its members until a stay or exit says otherwise. The remaining gap is a floor collider destroyed while the ball rests on it, which may not always produce an exit. The grounded check therefore prunes destroyed entries with RemoveWhere and Unity's null comparison before counting. The HashSet needs System.Collections.Generic, so that import comes along.

While the contacts are being inspected anyway, _floorPos becomes point.point of the accepted floor contact instead of the midpoint of two origins. The midpoint was only meaningful for small objects. For a long floor whose origin sits in its middle, it puts the particles metres to the side of the ball. The contact point is exactly where the ball leaves the floor. The existing behaviour of keeping the previous position when nothing qualifies stays, now stated in terms of floor contacts. The comment over that assignment describes the midpoint, so it has to be rewritten.

Then there is the question of what Jumping does when the timer fires in mid-air. One option is to skip that jump and wait for the next interval. That silently stretches the gap between jumps to as much as two intervals whenever a jump is still in flight, which is common at 1 to 3 seconds. Instead, after the WaitForSeconds, the coroutine waits frame by frame until the ball is grounded and then jumps. The configured rhythm stays close to what was asked for, and only one jump can be pending at a time, so jumps cannot pile up.

Jump() itself also gets an early return when not grounded. With the wait loop in front of it this never triggers on the current path. It belongs in Jump because Jump is what reads _floorPos and adds the force. Any other route into it, now or later, should not be able to kick the ball in the air or play particles at a floor it has left.

I leave MoveTo and the Moving coroutine alone. Rolling in the air just spins the ball, which is harmless and not what this is about. The trigger that calls MoveTo(direction) on the dummy keeps working exactly as before. The class summary says the second coroutine jumps at random intervals, and that is no longer the whole truth, so it gets a short mention of the floor requirement.

Walking through examples makes the difference concrete. With the ball launched and the next interval drawn as 1.2 seconds, if it is still in the air at that moment, the present code applies (0, 300) again and plays the particles at the old _floorPos. With the change, the coroutine holds until a contact with normal.y of at least 0.5 registers and then jumps once from that contact point. With the ball lying against the wall from the earlier example, the wall contact has a normal near (-1, 0). It fails the 0.5 test, so the wall is not added to the set and no particle position is taken from it. If the ball is also on the ground, the ground contact keeps it grounded and the particles go to the ground contact point.

A few edges remain. A body touched with one floor contact and one side contact in the same collision still counts as floor, because any qualifying point is enough. Triggers are not collisions and never enter the set, which matches today, since they never reached DetectJumpingSurface either. The grounded check mutates the set while pruning. That is acceptable because it only removes entries that are already dead.

A test should pin down a few things. The ball must not receive a second upward force while it has no floor contact. A jump that falls due in the air must happen on the first frame after landing. A collision whose normal is horizontal must not enable jumping. The particle system must be positioned at the floor contact point. Resting on two floor colliders and leaving one of them must keep the ball grounded. A floor collider destroyed under the ball must not leave it grounded.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Wandering ball driven by two independent coroutines. One picks a random run direction for a
-/// random time, and the other jumps at random intervals.
+/// random time, and the other jumps at random intervals, but only off a floor the ball stands on.
 /// </summary>
 public class PlayerDummy : MonoBehaviour
 {
@@ -11,6 +12,13 @@
     private Vector2 _moveVector = new Vector2(1f, 0f);
     private ParticleSystem partJump;
     private Vector2 _floorPos;
+    // Colliders that currently hold the ball up. A set rather than a flag, because the ball can
+    // rest on two bodies at once and leaving one of them must not count as leaving the floor.
+    private readonly HashSet<Collider2D> _floors = new HashSet<Collider2D>();
+
+    // A contact counts as floor only when its normal points at least this much upwards, which
+    // leaves out walls, ceilings and slopes steeper than 60 degrees.
+    private const float MinFloorNormalY = 0.5f;
 
     private int moveDirection;
 
@@ -38,8 +46,23 @@
         StartCoroutine(Jumping());
     }
 
+    private bool IsGrounded
+    {
+        get
+        {
+            // Floors destroyed while touched may not report an exit, so drop them here.
+            _floors.RemoveWhere(floor => floor == null);
+            return _floors.Count > 0;
+        }
+    }
+
     void Jump()
     {
+        // Nothing to push off while airborne. A kick here would add height on top of the last
+        // jump and play the particles at a floor the ball has already left.
+        if (!IsGrounded)
+            return;
+
         rb.AddForce(forceJump);
 
         partJump.transform.position = _floorPos;
@@ -78,14 +101,33 @@
         DetectJumpingSurface(cl);
     }
 
+    void OnCollisionExit2D(Collision2D cl)
+    {
+        _floors.Remove(cl.collider);
+    }
+
     private void DetectJumpingSurface(Collision2D cl)
     {
+        bool isFloor = false;
         foreach (ContactPoint2D point in cl.contacts)
         {
-            // Particles go halfway between this body's origin and the touched object's origin.
-            // With no contacts, the previous position is kept.
-            _floorPos = transform.position + (cl.transform.position - transform.position) * 0.5f;
+            // The normal points from the touched body towards this one, so a floor below gives
+            // a normal pointing up. Side and top contacts are not something to jump off.
+            if (point.normal.y < MinFloorNormalY)
+                continue;
+
+            // Particles go where the ball touches the floor. With no floor contact, the previous
+            // position is kept.
+            isFloor = true;
+            _floorPos = point.point;
         }
+
+        // Stay is re-reported while touching, so a body that turns from floor into wall (the
+        // ball rolled onto its side) stops counting as floor here, not only on exit.
+        if (isFloor)
+            _floors.Add(cl.collider);
+        else
+            _floors.Remove(cl.collider);
     }
 
     private IEnumerator Moving()
@@ -118,6 +160,10 @@
         while (true)
         {
             yield return new WaitForSeconds(Random.Range(timeJumpMin, timeJumpMax));
+            // A jump that falls due in mid-air is held until the ball lands rather than lost, so
+            // the jump rhythm stays close to the configured times.
+            while (!IsGrounded)
+                yield return null;
             Jump();
             yield return null;
         }
